A department record knows its parent only as a number in ParentDept, and nothing relates that number to any other record. Code that has a flat list of departments and wants to show them as a hierarchy, or show where one department sits, must work out the structure itself. We want a set of records to be arrangeable into a tree, giving the top-level departments, the sub-departments of each and a readable full path. Every department must appear even when parent numbers are missing, unknown or circular, and changing a record's numbers must not leave a wrong position behind.

The record holds its place in the organisation as ParentDept, an int that the setter stores as it comes. The comment above it says so plainly: a bare int, checked against no DeptId. That suits saving a row, but it means a list of departments is only a list. Anything that wants to draw the hierarchy has to match numbers to records, decide what counts as having no parent, and survive bad data, and it probably has to do so again wherever a hierarchy is needed.

The matching rests entirely on two values this class owns, DeptId and ParentDept, so I want the rule to live here. The alternative is a separate tree class that wraps each record. That would keep this one a pure holder, but a wrapper could not tell when a record's ParentDept is assigned later, and it would go on showing the old position. With the links held inside the record, the setters can cut them at the moment they stop being true.

The entry point is a static LinkTree that takes the departments and returns the top-level ones. It first clears any links the given records already have, and it indexes them by DeptId. Then it goes through them in the order given and hangs each one under its parent, or puts it in the returned list. Order within each group therefore follows the input, so a caller that has sorted its rows keeps that sorting at every level.

What counts as no parent matters more than it seems. The page that creates a department stores 0 when no positive parent number is entered, so zero is the existing convention. An unset DeptId is also 0. If I looked up zero like any other number, a record that has not been given an id would become the parent of every top-level department. So only a ParentDept above 0 is looked up at all, and zero or a negative number means top level.

Take three records: id 1 with parent 0 named Head Office, id 5 with parent 1 named Sales, and id 9 with parent 5 named Export. Today the last one can say only that its parent is 5 and its name is Export. After LinkTree the returned list holds just Head Office, its GetChildren gives Sales, and GetDeptPath on the third record with " / " as separator gives "Head Office / Sales / Export".

Bad data must not make departments vanish. A parent number that matches nothing in the list puts the record at the top level, which also covers a caller that passes only part of the organisation. A loop is worse, because a simple build that starts from the roots never reaches its members. Before linking, I walk upwards from the intended parent through the links made so far, and if I meet the department itself I leave it at the top level. Since every link passes that test, the links never form a loop and the walk always ends.

With id 2 under parent 3 and id 3 under parent 2, in that order, the first record is linked below the second, because 3 has no parent link yet. When 3 is handled, the walk starts at 2, climbs to 3 and finds the department itself, so 3 goes into the returned list. The result is one top-level department, 3, with 2 beneath it. Both appear once. A record that names itself as parent is caught by the same walk on its first step.

The setters need care because the numbers stay writable. A new ParentDept value takes the record out of its parent's children, and a new DeptId value releases the children, since their ParentDept still holds the old number. The record's own parent link survives a DeptId change, because its ParentDept has not moved. Assigning the value already held cuts nothing. I do not try to find the new parent at that point: the setter has no list to search, so the caller runs LinkTree again when it wants the new position. Until then the record's path simply starts at its own name.

For existing callers nothing changes in what the eight properties store or return. On a record that was never linked there is no parent to leave and no child to release, so building one with an object initialiser and passing it to the insert works as before. The cost is an empty list and a parent reference per instance, plus a comparison in the DeptId and ParentDept setters. If two records share a DeptId, the first one in the list receives the children and the other is still placed by its own ParentDept.

I expose the tree through methods and not properties. Some code may serialise or bind this class by its public properties, which I would have to check, and a children property would then slip into that output. Methods keep the set of properties at eight. GetChildren returns a new list each time, so a caller can go through the children and move them by setting ParentDept without disturbing its own loop, and cannot add to the tree by accident.

GetDeptPath takes the separator from the caller because the choice belongs to the display. It starts from the record's own DeptName and puts each ancestor in front. A department without a parent link returns its DeptName unchanged, including null when no name is set. A missing name further up contributes an empty piece, which leaves the gap visible and does not hide a level. The two comments that would become untrue, the one heading the source and the one on ParentDept, need to describe the links as well.

Tests should pin down the three-level example with its path, input order among siblings, and a zero, negative or unknown parent ending at the top level. They should cover a record with id 0 next to ordinary top-level ones, the two-member loop and the self-parent, each with every department reachable exactly once. Finally, they should check that a changed ParentDept removes the record from its old parent's children, that a changed DeptId empties its own, that reassigning the same value does neither, and that a second LinkTree over the same records does not double the children.

@@ -1,8 +1,11 @@
 /*
- * Holds one department record as eight read-write properties, each a direct pass-through to its
- * own private field with no validation, conversion or change tracking. Nothing in the class loads
+ * Holds one department record as eight read-write properties, each kept in its own private field
+ * with no validation or conversion. Records held together can be joined into a tree with LinkTree;
+ * a new DeptId or ParentDept value then cuts the links it makes untrue. Nothing in the class loads
  * or saves it, so whatever code builds an instance decides how the values are filled and used.
  */
+using System.Collections.Generic;
+
 namespace Brasator.FlowCore.Data
 {
     public class DepartmentData
@@ -19,6 +22,11 @@
         private string _Leader;
         private string _TelNo;
         private string _DeptFunc;
+        /// <summary>
+        /// Tree links made by LinkTree. They are not part of the department record itself.
+        /// </summary>
+        private DepartmentData _Parent;
+        private readonly List<DepartmentData> _Children = new List<DepartmentData>();
 
         public int DeptId
         {
@@ -28,6 +36,10 @@
             }
             set
             {
+                if (value != this._DeptId)
+                {
+                    this.ReleaseChildren();
+                }
                 this._DeptId = value;
             }
         }
@@ -43,7 +55,8 @@
             }
         }
         /// <summary>
-        /// Kept as a bare int; nothing here checks it against any DeptId.
+        /// Kept as a bare int and not checked when set. LinkTree matches it against DeptId; zero or
+        /// a negative value means the department has no parent.
         /// </summary>
         public int ParentDept
         {
@@ -53,6 +66,10 @@
             }
             set
             {
+                if (value != this._ParentDept)
+                {
+                    this.LeaveParent();
+                }
                 this._ParentDept = value;
             }
         }
@@ -67,6 +84,18 @@
                 this._DeptName = value;
             }
         }
+        /// <summary>
+        /// Names from the top-level department down to this one; just DeptName when not linked.
+        /// </summary>
+        public string GetDeptPath(string separator)
+        {
+            string path = this._DeptName;
+            for (DepartmentData above = this._Parent; above != null; above = above._Parent)
+            {
+                path = above._DeptName + separator + path;
+            }
+            return path;
+        }
         public string Manager
         {
             get
@@ -110,6 +139,68 @@
             {
                 this._DeptFunc = value;
             }
+        }
+        /// <summary>
+        /// Links the given departments by ParentDept and returns the top-level ones, in the order
+        /// given. A department whose parent is unknown or lies below it counts as top-level.
+        /// </summary>
+        public static List<DepartmentData> LinkTree(IEnumerable<DepartmentData> departments)
+        {
+            List<DepartmentData> all = new List<DepartmentData>(departments);
+            Dictionary<int, DepartmentData> byId = new Dictionary<int, DepartmentData>();
+            foreach (DepartmentData dept in all)
+            {
+                dept.LeaveParent();
+                dept.ReleaseChildren();
+                if (!byId.ContainsKey(dept._DeptId))
+                {
+                    byId.Add(dept._DeptId, dept);
+                }
+            }
+            List<DepartmentData> topLevel = new List<DepartmentData>();
+            foreach (DepartmentData dept in all)
+            {
+                DepartmentData parent = null;
+                if (dept._ParentDept > 0)
+                {
+                    byId.TryGetValue(dept._ParentDept, out parent);
+                }
+                DepartmentData above = parent;
+                while (above != null && above != dept)
+                {
+                    above = above._Parent;
+                }
+                if (parent == null || above == dept)
+                {
+                    topLevel.Add(dept);
+                }
+                else
+                {
+                    dept._Parent = parent;
+                    parent._Children.Add(dept);
+                }
+            }
+            return topLevel;
+        }
+        public List<DepartmentData> GetChildren()
+        {
+            return new List<DepartmentData>(this._Children);
+        }
+        private void LeaveParent()
+        {
+            if (this._Parent != null)
+            {
+                this._Parent._Children.Remove(this);
+                this._Parent = null;
+            }
+        }
+        private void ReleaseChildren()
+        {
+            foreach (DepartmentData child in this._Children)
+            {
+                child._Parent = null;
+            }
+            this._Children.Clear();
         }
     }
 }
